Calibration settings can only be obtained by decoding a byte array. Nothing can build them in code or turn them back into bytes. A client or test that wants a calibrated read has to hand-assemble the 45-byte layout separately, and that copy can drift from what the service reads. I want a supported way to build calibration settings from plain values and to write them back out in exactly the layout the service reads, so a round trip gives the same settings. Enabled settings built this way should not accept a non-positive m/z window or a zero charge.

Today the class has a private constructor and a single way in: `Deserialize` wraps the incoming array in a `MemoryStream` and reads, in order, an ignored Int32, the `PerformCalibration` flag, intensity cutoff, m/z window, the two calibrant m/z values and the two charges. The header comment says plainly that instances come only from `Deserialize`. There is no inverse. Anyone producing the bytes, such as the client or the test helpers that call something like `Helper.Parameters(true, 500, 0.05, 299.5, 1221.5, 1, 2)`, has to know the layout independently. That is a second, unchecked definition of the wire format, and nothing makes it agree with this one.

The fix that belongs to this class is twofold. There should be a factory that takes the seven meaningful values, and a `Serialize` method that writes them with `BinaryWriter` in the same order `Deserialize` reads them. `BinaryWriter` and `BinaryReader` are symmetric and both little-endian. Writing an Int32, a bool, four doubles and two Int32s produces 4 + 1 + 32 + 8 = 45 bytes, which matches the documented size. The leading Int32 is ignored on read, so I write zero there and keep the comment saying it is unused. The stored format itself does not change, so anything already producing these bytes stays valid.

I considered making the constructor public instead. Its comment says it is private to prevent invalid parameters, so opening it would throw that intent away. A named factory keeps the constructor private and gives a single place to reject values that cannot describe a calibration. When calibration is enabled, the m/z window must be positive, and I write the check as `!(mzWindow > 0)` so that NaN is rejected too. Both charges must be non-zero. I deliberately allow negative charges, because negative-mode calibrants are legitimate and I do not know that the calibrator forbids them. A zero charge, though, cannot turn a mass into an m/z. When calibration is disabled the other values are unused by `CreateCalibrator` and `ToParameterStringTable`, so I keep them as given and do not check them. That lets the disabled case round-trip whatever the caller passed.

I leave `Deserialize` without these checks. It must keep accepting whatever the existing senders produce, and callers today expect it only to throw `EndOfStreamException` on short input. Adding validation there would change what current requests get. The asymmetry is intentional: validation applies to values built in code, not to bytes already on the wire.

Worked through with values: `Create(true, 500, 0.05, 299.5, 1221.5, 1, 2).Serialize()` gives a 45-byte array. Byte 0 to 3 is zero, byte 4 is 1, then the four doubles and the ints 1 and 2 follow. Passing that array to `Deserialize` gives parameters whose `CreateCalibrator` returns an `MzCalibrator` with the same properties, and whose table text is identical. `Create(true, 500, 0.05, 299.5, 1221.5, 0, 2)` throws `ArgumentOutOfRangeException` naming `charge1`. `Create(false, 500, 0, 299.5, 1221.5, 0, 0)` is accepted and still reports "No m/z calibration". Under the present code none of these calls exist, and the only route is hand-built bytes.

The object initializer in `Create` assigns private fields and the private setter of `PerformCalibration`, which is fine inside the class. The parameter names mirror the field names, and C# resolves the left side of each initializer entry to the member. `ArgumentOutOfRangeException` needs `using System;`, so that import comes with the change. In `Serialize` I follow the file's existing style of not disposing the stream and reader. I flush the writer before `ToArray` so nothing buffered is lost.

The header comment claims instances come only from `Deserialize`. That becomes false, so I rewrite it to mention the factory and the serializer. I also extend the `Deserialize` summary to note that `Serialize` writes the same layout, so the two stay documented as a pair.

Tests should pin down several things. A factory-built, serialized and deserialized set of parameters gives the same `ToParameterStringTable` output as the original. `Serialize` always returns exactly 45 bytes. The factory rejects a zero charge or a non-positive or NaN window only when calibration is enabled. `Deserialize(new byte[44])` still throws `EndOfStreamException`.

@@ -1,8 +1,10 @@
 /*
  * Reads calibration settings from the byte array sent with a read request and turns them into a
- * calibrator and a readable summary. Instances come only from Deserialize, since the constructor
- * is private, and CreateCalibrator and ToParameterStringTable both branch on PerformCalibration.
+ * calibrator and a readable summary. Instances come from Deserialize, or from Create when built in
+ * code, since the constructor is private; Serialize writes the same byte layout back out.
+ * CreateCalibrator and ToParameterStringTable both branch on PerformCalibration.
  */
+using System;
 using System.IO;
 using WcfRawDataReaderService;
 
@@ -29,7 +31,7 @@
         /// Reads a fixed layout in order with BinaryReader, little-endian: an ignored Int32, the
         /// flag, intensity cutoff, m/z window, the two calibrant m/z doubles, then the two charges
         /// as Int32, 45 bytes in all. Shorter data throws EndOfStreamException and extra bytes are
-        /// ignored.
+        /// ignored. Serialize writes this same layout.
         /// </summary>
         public static MzCalibratorParameters Deserialize(byte[] data)
         {
@@ -49,6 +51,58 @@
             result.charge2 = reader.ReadInt32();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds parameters in code. When calibration is enabled the m/z window must be positive
+        /// and both charges non-zero; when it is disabled the other values are kept but unused.
+        /// </summary>
+        public static MzCalibratorParameters Create(bool performCalibration, double intensityCutoff, double mzWindow,
+            double calibrationMz1, double calibrationMz2, int charge1, int charge2)
+        {
+            if (performCalibration)
+            {
+                if (!(mzWindow > 0))
+                    throw new ArgumentOutOfRangeException("mzWindow", "m/z window must be positive");
+                if (charge1 == 0)
+                    throw new ArgumentOutOfRangeException("charge1", "Charge must not be zero");
+                if (charge2 == 0)
+                    throw new ArgumentOutOfRangeException("charge2", "Charge must not be zero");
+            }
+
+            return new MzCalibratorParameters
+            {
+                PerformCalibration = performCalibration,
+                intensityCutoff = intensityCutoff,
+                mzWindow = mzWindow,
+                calibrationMz1 = calibrationMz1,
+                calibrationMz2 = calibrationMz2,
+                charge1 = charge1,
+                charge2 = charge2
+            };
+        }
+
+        /// <summary>
+        /// Writes the 45-byte layout read by Deserialize, with zero in the leading unused Int32.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            var memory = new MemoryStream();
+            var writer = new BinaryWriter(memory);
+
+            writer.Write(0); // Not used, kept so the layout matches Deserialize
+            writer.Write(PerformCalibration);
+            writer.Write(intensityCutoff);
+            writer.Write(mzWindow);
+
+            writer.Write(calibrationMz1);
+            writer.Write(calibrationMz2);
+
+            writer.Write(charge1);
+            writer.Write(charge2);
+
+            writer.Flush();
+            return memory.ToArray();
         }
 
         /// <summary>
